The pass over the MFT does more work per deleted record than its checks need. The attribute list is queried repeatedly and copied into a temporary array. Every file name is decoded even when it cannot be the one chosen, and this happens before the record's data has passed its basic checks. On a volume with a very large MFT this cost is paid for each deleted file record, including those that are turned down. Please make this path cheaper. Rejection reasons, skip counts, chosen file names and candidates must stay exactly as they are.

The code that matters here is the part of ScanMetadataAsync that runs for every record that survives the flag check, plus the name lookup that follows it. An MFT can hold a very large number of records, so anything done per record is multiplied accordingly. None of the individual steps is expensive, but several of them are avoidable.

The first cost is the attribute handling. The present code calls Any over record.Attributes to look for an attribute list, then runs Where with ToArray over the same attributes to collect the data streams, and then calls Any once more over that array to look for a name. That makes two walks of the full list, a third over the result, and an array plus LINQ iterators that become garbage straight away. The answers needed are small: whether there is an attribute list, how many data attributes exist, whether any is named, and which one to use.

A single indexed loop can gather all four. It sets hasAttributeList and stops as soon as it sees AttributeListAttributeType, because that outcome overrides everything else. Otherwise it counts data attributes, remembers the index of the last one, and combines the name test into hasNamedData. The index is only used once the count is known to be exactly one, so it does not matter that a later data attribute overwrites it.

The order of the decisions must not move, because the first failing check determines the reported reason. I therefore keep the if statements in their present order after the loop: attribute list, no data, named data, then more than one stream. Rejecting directly inside the loop would be shorter, but it would be wrong. A named stream that precedes an attribute list would then be reported as NamedData instead of MetadataExtensionPending.

Take a record whose attributes have types 0x10, 0x30, 0x80 unnamed and 0x80 named "meta". Today the first Any examines four entries, Where examines four again and ToArray yields two, and the last Any finds the name, so the result is NamedData. With the loop, four entries are examined once, dataAttributeCount is 2 and hasNamedData is true. The named check still comes before the count check, so the result is NamedData again. With two unnamed streams, hasNamedData stays false and the count of 2 gives DuplicateDefaultData, as now.

The sparse check has the same flavour: Any over attribute.Runs creates an enumerator for each attribute that is not itself flagged sparse. I move it into a small helper, HasSparseRun, that indexes the runs. The test stays in the same position and still covers both the attribute and its runs. An empty run list returns false from the helper, just as Any does on an empty sequence.

The second cost is the file name. At present TryReadFileName runs before the candidate helper is chosen, so every record reaching that point pays for it. Yet the helpers begin with checks that need no name at all. The resident helper rejects a null or empty value as EmptyData, and the non-resident helper requires exactly one run starting at VCN 0. A deleted file in three fragments gets its name decoded and is then turned down for its run list.

So I let each helper read the name itself, at the point where it is first needed. In the resident helper that is just before TryRecoverMedia. In the non-resident helper it is just before the image is verified, after the source offset and the attribute stream are set up. Both helpers already receive record, so the fileName parameter simply goes away. They are private, and nothing outside the class can depend on their signatures.

I considered passing a Lazy or a delegate instead, which would keep the read in one place. That would allocate an object and a closure per record in order to avoid an allocation, which defeats the purpose. Two direct calls are plainer. Moving the read cannot change an outcome either, since TryReadFileName only reads attributes and handles a malformed name by skipping it.

The third cost is inside TryReadFileName. It decodes each name first and computes the rank from the namespace byte afterwards, although value[65] is already available. A string is therefore built for names that lose the comparison. If a losing name contains malformed UTF-16, the code even throws and catches a DecoderFallbackException for a name it would have discarded anyway, and exceptions are far more expensive than the decode.

Computing the rank first and skipping when it is not greater than bestRank fixes that. Suppose a record has a Win32 name with namespace 1, "holiday-picture.jpg", followed by a DOS name with namespace 2, "HOLIDA~1.JPG". Today both are decoded, with ranks 3 and 0, and the second is dropped. With the rank first, the Win32 name is decoded and sets bestRank to 3, then the DOS name stops at 0 <= 3. The result is "holiday-picture.jpg" either way. If the DOS name comes first, both are still decoded, because 3 beats 0.

The edge cases in that loop are about when bestRank may be raised. It must only change after the name has decoded, otherwise a damaged Win32 name would block a good DOS name behind it. I keep both assignments after the try block, so a failed decode leaves bestName and bestRank untouched. Equal ranks are skipped, which still keeps the first name. An unrecognised namespace gives -1, which still beats int.MinValue and still loses to any recognised name.

I leave the chunked hashing and the image verification alone. They read from the image, and their checks that the source is unchanged are part of how the scan protects its results, so trading them for speed would be a different decision. The LINQ projections of the source segments should also stay, since they probably run only for records that have already been accepted and are rare by comparison. DiskPhotoRecoveryOrchestrator calls ScanAsync and should get the same report as before.

Tests should pin down outcomes rather than timings. For the attribute loop, I want a named stream placed before an attribute list to give MetadataExtensionPending, a record without data to raise only the skip count, and two unnamed streams to give DuplicateDefaultData. For names, I want the Win32 and DOS pair in both orders, a damaged Win32 name before a valid DOS name, and two names of equal rank, each checked through OriginalFileName. A sparse run under an attribute that is not flagged sparse should still give SparseData.

@@ -206,37 +206,60 @@
                 scanner.RecordMftRejection(DiskRecoveryRejectionReason.UnsupportedRecordFlags, envelope, null);
                 continue;
             }
+
+            // One pass over the attributes gathers everything the next four checks need. It only
+            // collects facts, so the checks below still decide the outcome in their fixed order.
+            IReadOnlyList<NtfsAttributeMetadata> attributes = record.Attributes;
+            var hasAttributeList = false;
+            var hasNamedData = false;
+            var dataAttributeCount = 0;
+            var dataAttributeIndex = -1;
+            for (var index = 0; index < attributes.Count; index++)
+            {
+                var type = attributes[index].Type;
+                if (type == AttributeListAttributeType)
+                {
+                    // This overrides every later check, so the other attributes do not matter.
+                    hasAttributeList = true;
+                    break;
+                }
+                if (type != DataAttributeType)
+                {
+                    continue;
+                }
+
+                dataAttributeCount++;
+                dataAttributeIndex = index;
+                hasNamedData |= !string.IsNullOrEmpty(attributes[index].Name);
+            }
+
             // An attribute list means the file's attributes continue in other records, which this
             // pass does not follow.
-            if (record.Attributes.Any(static attribute => attribute.Type == AttributeListAttributeType))
+            if (hasAttributeList)
             {
                 scanner.RecordMftRejection(DiskRecoveryRejectionReason.MetadataExtensionPending, envelope, null);
                 continue;
             }
-
-            var dataAttributes = record.Attributes
-                .Where(static attribute => attribute.Type == DataAttributeType)
-                .ToArray();
             // A record with no data attribute at all is counted as skipped, not rejected.
-            if (dataAttributes.Length == 0)
+            if (dataAttributeCount == 0)
             {
                 scanner.MftSkippedCount++;
                 continue;
             }
             // Alternate (named) streams reject the whole record. Only a single unnamed default
             // stream is accepted, so two unnamed streams are reported as DuplicateDefaultData.
-            if (dataAttributes.Any(static attribute => !string.IsNullOrEmpty(attribute.Name)))
+            if (hasNamedData)
             {
                 scanner.RecordMftRejection(DiskRecoveryRejectionReason.NamedData, envelope, null);
                 continue;
             }
-            if (dataAttributes.Length != 1)
+            if (dataAttributeCount != 1)
             {
                 scanner.RecordMftRejection(DiskRecoveryRejectionReason.DuplicateDefaultData, envelope, null);
                 continue;
             }
 
-            var attribute = dataAttributes[0];
+            var attribute = attributes[dataAttributeIndex];
             // Resident data is only accepted with its resident flags at zero.
             if (!attribute.IsNonResident && attribute.ResidentFlags != 0)
             {
@@ -255,15 +278,14 @@
             }
             // Sparseness is checked both on the attribute and on every run, so a sparse run under
             // a non-sparse attribute is still rejected.
-            if (attribute.IsSparse || attribute.Runs.Any(static run => run.IsSparse))
+            if (attribute.IsSparse || HasSparseRun(attribute))
             {
                 scanner.RecordMftRejection(DiskRecoveryRejectionReason.SparseData, envelope, null);
                 continue;
             }
 
-            // The name is read before the candidate is built, because it decides whether container
-            // sniffing is allowed and is stored as OriginalFileName.
-            var fileName = TryReadFileName(record.Attributes);
+            // Each helper reads the file name itself, after its own cheaper checks, so a record
+            // that fails those checks never has a name decoded.
             var candidate = attribute.IsNonResident
                 ? await TryCreateNonResidentCandidateAsync(
                     source,
@@ -273,9 +295,8 @@
                     envelope,
                     record,
                     attribute,
-                    fileName,
                     cancellationToken).ConfigureAwait(false)
-                : TryCreateResidentCandidate(scanner, envelope, record, attribute, fileName);
+                : TryCreateResidentCandidate(scanner, envelope, record, attribute);
             // A null candidate means the rejection was already recorded inside the helper. When
             // the state refuses to add a candidate, the enumeration ends and the remaining records
             // are not examined.
@@ -287,6 +308,24 @@
     }
 
     /// <summary>
+    /// Reports whether any run of the attribute is sparse. It runs once for almost every deleted
+    /// file record, so the runs are indexed rather than enumerated.
+    /// </summary>
+    private static bool HasSparseRun(NtfsAttributeMetadata attribute)
+    {
+        var runs = attribute.Runs;
+        for (var index = 0; index < runs.Count; index++)
+        {
+            if (runs[index].IsSparse)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Builds a candidate from data stored inside the deleted MFT record itself. The bytes are
     /// already in memory, so verification and hashing work on that array directly.
     /// </summary>
@@ -294,8 +333,7 @@
         DiskRecoveryState scanner,
         NtfsMftRecordEnvelope envelope,
         NtfsFileRecord record,
-        NtfsAttributeMetadata attribute,
-        string? fileName)
+        NtfsAttributeMetadata attribute)
     {
         // A null resident value is treated as empty and rejected as EmptyData.
         var bytes = attribute.ResidentValue ?? Array.Empty<byte>();
@@ -310,6 +348,9 @@
             return null;
         }
 
+        // The name decides whether container sniffing is allowed and is stored as
+        // OriginalFileName, so this is the first point that needs it.
+        var fileName = TryReadFileName(record.Attributes);
         if (!TryRecoverMedia(
                 bytes,
                 bytes.Length,
@@ -374,7 +415,6 @@
         NtfsMftRecordEnvelope envelope,
         NtfsFileRecord record,
         NtfsAttributeMetadata attribute,
-        string? fileName,
         CancellationToken cancellationToken)
     {
         // Exactly one run, starting at VCN 0, is required. The same rejection reason also covers a
@@ -432,6 +472,9 @@
         // contiguously from this offset.
         var sourceOffset = checked(volume.PartitionOffset + dataRun.Lcn.Value * volume.Boot.BytesPerCluster);
         var stream = NtfsAttributeStream.Create(source, volume, attribute);
+        // The name decides whether container sniffing is allowed and is stored as
+        // OriginalFileName, so this is the first point that needs it.
+        var fileName = TryReadFileName(record.Attributes);
         // Verification reads the raw image at sourceOffset, while the hash below reads through the
         // attribute stream. Both cover the same single run of length bytes.
         var verification = await MediaRecoveryPlanner.RecoverFromImageAsync(
@@ -544,24 +587,6 @@
                 continue;
             }
 
-            // The length counts UTF-16 characters, so it is doubled. For example, a length byte of
-            // 8 gives 16 bytes, which needs a value at least 82 bytes long.
-            var nameBytes = checked(value[64] * 2);
-            if (nameBytes > value.Length - 66)
-            {
-                continue;
-            }
-
-            string name;
-            try
-            {
-                name = StrictUtf16.GetString(value, 66, nameBytes);
-            }
-            catch (DecoderFallbackException)
-            {
-                continue;
-            }
-
             // Prefer Win32 names, then Win32+DOS, POSIX and finally DOS-only names.
             var rank = value[65] switch
             {
@@ -571,14 +596,37 @@
                 2 => 0,
                 _ => -1
             };
-            // The strict greater-than keeps the first name found among equal ranks. A name with an
+            // The namespace byte alone shows that a name cannot win, so such a name is never
+            // decoded. Skipping equal ranks keeps the first name found among them. A name with an
             // unrecognised namespace gets rank -1, which still beats the initial int.MinValue, so
             // it is used only when no other name decoded.
-            if (rank > bestRank)
-            {
-                bestName = name;
-                bestRank = rank;
-            }
+            if (rank <= bestRank)
+            {
+                continue;
+            }
+
+            // The length counts UTF-16 characters, so it is doubled. For example, a length byte of
+            // 8 gives 16 bytes, which needs a value at least 82 bytes long.
+            var nameBytes = checked(value[64] * 2);
+            if (nameBytes > value.Length - 66)
+            {
+                continue;
+            }
+
+            string name;
+            try
+            {
+                name = StrictUtf16.GetString(value, 66, nameBytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                continue;
+            }
+
+            // The rank is raised only after a successful decode, so a damaged name never blocks a
+            // lower-ranked one that follows it.
+            bestName = name;
+            bestRank = rank;
         }
 
         return bestName;
